The equipment base record form drops unsaved work without warning. While a record is being added or modified, the exit button, the window's close box and the abandon button all leave at once, and everything typed is lost. One misclick on exit discards a whole new record. Closing during an add or edit should ask whether to save first, and allow the close to be cancelled. Abandoning should ask for confirmation. Esc should abandon with the same confirmation, and the abandon button's tooltip should mention it. Browsing must behave exactly as it does now.

Today the form has three ways to leave an add or edit. The abandon button runs QuitButtonOperation. That method sets OperationState to browse, calls BillInputControlResume and, when QueryCondition is held, runs BrowseOperation to reload the stored record. Nothing in that path asks the user anything. Its own comment says plainly that unsaved edits are discarded. The exit button reaches Close() straight from toolBarBase_ButtonClick. The window's close box closes the form through the normal Windows Forms route. None of these three paths checks whether an add or edit is still open.

The cause is that the form never treats "an add or edit is open" as something to protect. ToolState already knows these states exist. In both the add and modify cases it enables only save and quit and disables paging, delete, add and update, so paging or deleting cannot throw away an open edit. Quitting and closing were never given the same care. They are now the only exits from an edit, and both are silent.

I want one test for "an add or edit is open", and every exit path should use it. I will write a small private IsEditing that returns true when OperationState is the add value or the modify value. These are the same two states in which ToolState enables save and quit. Comparing OperationState inline in three places would also work. The same two-way comparison would then be repeated, though, and the next exit path someone adds could easily check only one of the two states.

For closing, the natural hook is the form's Closing event, of type CancelEventHandler in System.ComponentModel, which the file already imports. I register the handler in InitializeComponent next to the KeyDown, OperationStateChange and Load registrations, since that is where this form wires its own events. I keep the exit button's Close() call unchanged. Closing is raised for the exit button, for the close box and for any other Close call, so one handler covers all of them. Putting a check inside the "ExitButton" case instead would miss the close box entirely. I only extend the comment in toolBarBase_ButtonClick, so a reader knows exit is confirmed by the Closing handler.

Inside the handler, browse state returns at once and nothing changes for it. During an add or edit I show a Yes/No/Cancel question through MessageWindow.Show, with the same title and icon style the form uses for its other questions. Yes calls SaveButtonOperation. No lets the close go ahead and drops the input. Cancel, and any other result such as the dialog being dismissed, sets e.Cancel so the window stays open in its current state.

The Yes branch needs care. SaveButtonOperation returns nothing. When the reduce or date checks fail, or the server rejects the data, it shows its own message and returns without touching OperationState. Only a successful insert or update sets the state to browse. So after calling it, I ask IsEditing again, and if the form is still editing I cancel the close. The user then sees why the save failed and can correct it.

I could change SaveButtonOperation to return a bool. That would mean rewriting every early return in it, and it gives nothing the state check does not already give, so I leave it as it is.

For abandoning, QuitButtonOperation asks a Yes/No question before it resets anything, and No returns with the add or edit untouched. The quit button is only enabled in the two editing states, so the IsEditing guard in front of the question always holds in practice. I keep it anyway so the method cannot show a misleading prompt if it is ever called from browse. I also rewrite the method's comment. It should say that abandoning now asks first, and that answering No keeps the edit open.

Esc is the key people expect for "abandon". The KeyDown handler already follows a clear rule: each shortcut acts only when its toolbar button is enabled. A new Keys.Escape case that calls QuitButtonOperation only when QuitButton.Enabled fits that rule, and it goes through the same confirmation as the button. Escape does not go through SecurityOperation, and the button does not need it either, because "QuitButton" falls through to the true result there. I extend the handler's summary to mention Esc, and I give QuitButton a ToolTipText naming the key, in the same style as the other buttons' tooltips, which list their shortcuts in brackets. Whether Esc reaches this handler depends on the form previewing keys. The F-keys already work through the same handler, so the base class probably enables that.

Here is one example. The form is opened from the list in add state, the user types a device code and a name and then presses exit. Today Close() runs and the record is gone. With the change, the question appears. Yes runs SaveButtonOperation. If BillDataValidity and the date checks pass and the insert succeeds, the state becomes browse, IsEditing is false, e.Cancel stays false and the window closes. If the reduce flag is ticked but the reduce date is empty, the existing message "选中\"减少标志\"时,\"减少日期\"不能为空！" appears. The state stays in add, so e.Cancel is set and the window stays open.

A second example: the user modifies a record and clicks abandon. Today the state returns to browse and the record reloads immediately. With the change, a Yes/No question appears first. No leaves the form in modify state with every typed value intact. Yes behaves exactly as today. In browse state, exit and the close box close without any question, just as now.

Some edge cases. Callers construct the form and in some paths dispose it without showing it. Dispose does not raise Closing, so no question can appear there. An application shutdown or an MDI parent closing raises Closing for this form too. That is desirable, because Cancel then keeps the work, even if it holds up the shutdown. If SaveButtonOperation throws, for example when DateTime.Parse meets an invalid verify date, the exception now comes out of the Closing handler instead of the F6 path. That is a problem with the validation itself that this work does not change.

I do not track whether anything was actually typed. The form has no dirty flag, and hooking every input control generically would depend on how the base class builds them. So an add that was opened and left untouched will still ask once on close. A test should pin down several cases. Closing in browse state must not prompt. Choosing Cancel must keep the form open and editing. Choosing No must close it. Choosing Yes with an invalid reduce combination must keep it open. Answering No to the abandon question must leave OperationState unchanged.

@@ -166,6 +166,7 @@
             this.QuitButton.ImageIndex = 4;
             this.QuitButton.Tag = "QuitButton";
             this.QuitButton.Text = "放弃";
+            this.QuitButton.ToolTipText = "放弃当前新增或修改(Esc)";
             // 
             // toolBarButton1
             // 
@@ -253,6 +254,7 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Dev_BaseEdit_KeyDown);
             this.OperationStateChange += new System.EventHandler(this.Dev_BaseEdit_OperationStateChange);
             this.Load += new System.EventHandler(this.Dev_BaseEdit_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.Dev_BaseEdit_Closing);
 
         }
 		#endregion
@@ -324,6 +326,15 @@
 			}
 		}
 		/// <summary>
+		/// 是否处于新增或修改状态
+		/// </summary>
+		private bool IsEditing()
+		{
+			// True while an add or edit is open, the same states in which ToolState enables save
+			// and quit; leaving these states without saving discards what was typed.
+			return OperationState==(int)ConstObject.OperationState.新增 || OperationState==(int)ConstObject.OperationState.修改;
+		}
+		/// <summary>
 		/// 浏览操作
 		/// </summary>
 		private void BrowseOperation()
@@ -466,9 +477,15 @@
 		/// </summary>
 		private void QuitButtonOperation()
 		{
-			// Abandoning an add or edit returns to browse, clears the inputs and, when a query
-			// condition is held, reloads that record from the server, so unsaved edits are
-			// discarded.
+			// Abandoning an add or edit asks first, because it returns to browse, clears the
+			// inputs and, when a query condition is held, reloads that record from the server,
+			// so unsaved edits are discarded. Answering No keeps the add or edit open as it is.
+			if(IsEditing())
+			{
+				DialogResult result=MessageWindow.Show("是否放弃当前未保存的设备档案？",StaticVariable.MessageBoxTitle,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+				if(result==DialogResult.No)
+					return;
+			}
 			OperationState=(int)ConstObject.OperationState.浏览;
 			BillInputControlResume();
 			if(QueryCondition!=null)
@@ -537,7 +554,8 @@
 		{
 			// Separator buttons have no Tag and are skipped. The Tag string drives both the
 			// permission check and the dispatch, and a denied check stops the action. Help is
-			// forwarded as an F1 keystroke through SendKeys.
+			// forwarded as an F1 keystroke through SendKeys. Exit goes through Close, so an open
+			// add or edit is confirmed by the Closing handler before the window goes away.
 			if (e.Button.Tag==null)
 				return;
 			if (!SecurityOperation(sender,e.Button.Tag.ToString()))
@@ -599,13 +617,43 @@
 			}
 			CommonFunction.FindControl(this,"MainFormatSortCode").Text=sMainFormatSortCode;
 		}
+
+		/// <summary>
+		/// 关闭窗体前检查未保存的数据
+		/// </summary>
+		private void Dev_BaseEdit_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Covers the exit button, the window's close box and any other Close call. In browse
+			// state nothing is pending and the window closes at once. During an add or edit the
+			// user chooses: Yes saves and closes only if the save returned to browse, No closes
+			// and drops the input, Cancel keeps the window open in its current state.
+			if(!IsEditing())
+				return;
+			DialogResult result=MessageWindow.Show("当前设备档案尚未保存，是否保存后退出？",StaticVariable.MessageBoxTitle,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			switch(result)
+			{
+				case DialogResult.Yes:
+					// SaveButtonOperation reports a failed check or a server error itself and
+					// leaves the state unchanged, so the window stays open for corrections.
+					SaveButtonOperation();
+					if(IsEditing())
+						e.Cancel=true;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel=true;
+					break;
+			}
+		}
 		#endregion
 
 		#region 快捷键
 		/// <summary>
 		/// Each shortcut acts only when its toolbar button is enabled, so keys follow the same
 		/// state rules as ToolState. The paging keys need Ctrl, read from Control.ModifierKeys.
-		/// Only F5 and F3 repeat the permission check, and F1 does nothing in this handler.
+		/// Only F5 and F3 repeat the permission check, and F1 does nothing in this handler. Esc
+		/// abandons an open add or edit with the same confirmation as the quit button.
 		/// </summary>
 		private void Dev_BaseEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -658,6 +706,10 @@
 						if(EndRowButton.Enabled)
 							EndRowButtonOperation();
 					}
+					break;
+				case Keys.Escape:
+					if(QuitButton.Enabled)
+						QuitButtonOperation();
 					break;
 				case Keys.F1:
 					break;
